The command panel always opens on the first category with its first command selected, and code that hosts it can only read the selection, never set it. A dialog that edits an earlier choice therefore cannot show that choice, and the user has to find it again. Callers should be able to ask for particular commands, before or after the panel loads. The panel should then show the first category containing any of them, select the matches there, and report one selection change. If nothing matches, a loaded panel keeps its selection, and a loading panel opens as it does today.

The panel reports a selection but offers no way to receive one. `SelectedCommandGuids` has only a getter, and the only starting point is the one chosen in `OnLoad`, where the first category is selected and focused. The category selection handler then refills the commands view and selects the first command. A host that stored a command guid yesterday has no means of putting the panel back on that command today.

A host cannot easily work around this. Both tree-table views are private fields, and the commands view holds the commands of only one category at a time. Even if a host could reach the commands view, a guid from another category would not be in it. The missing piece is the step from a guid back to its category, and that belongs in the panel, because the panel owns the link between the two lists.

I add a public `SelectCommands` that takes a sequence of guids, the same shape that `SelectedCommandGuids` hands out. A whole selection can therefore be given back as it was read. A method for a single guid would be smaller, but it would lose part of a multiple selection. Everything in `SelectedCommandGuids` comes from the commands view, which is filled for one category, so a selection read from the panel fits into one category again.

The panel needs to learn which category holds a guid. The pieces at hand are `GetModelNode`, `Refill` and the `CommandGuid` of a command node, so I search with them: refill the commands view for each category in turn and stop at the first one in which a requested command appears. Asking the command objects for their category directly would probably be quicker, but it would bypass the commands model. The model receives the caller's filter, so searching through it should never offer a command that the filter hides; that `Refill` applies the filter still has to be checked.

The search has a side effect, because every `Refill` changes the visible view and may change its selection. With the present handlers, each of those steps could rebuild `_selectedCommandGuids` and raise `SelectionChanged`, so a host would see commands that nobody picked. I therefore set `_applyingRequest` while the request is being applied, and both selection handlers return at once while it is true. A `finally` block resets it, so an exception in a refill cannot leave the panel deaf to the user.

Once the search succeeds and the flag is false again, I call the commands selection handler once. It clears the guid list, fills it from the nodes that are now selected and raises the event. The host gets one notification with the final state, and the existing rule that the list matches the selection while handlers run still holds. The event is also raised when the requested commands were already selected, which I accept because it keeps the outcome of a successful request uniform.

This relies on the views raising their selection events inside the `Selected` setter. If the categories view queued its event instead, the handler would run after the flag is reset and replace the requested commands with the first command of the category. Ordinary Windows Forms list controls raise it synchronously, so this view probably does too, but it has to be confirmed on a running panel.

Timing is the next concern. A dialog naturally sets its initial state before it is shown, when `OnLoad` has not run and the views may hold no nodes yet. `SelectCommands` therefore stores the guids in `_requestedCommandGuids` and applies them immediately only if `_loaded` is true. `OnLoad` sets `_loaded` after `base.OnLoad`, so a request made from a `Load` event handler is stored as well, and it is picked up in the next statement. A second request before loading simply replaces the first.

The guids are copied into a new `List<Guid>` as soon as they arrive. This is not mere caution: `SelectedCommandGuids` returns the panel's own list object, and the commands handler clears that list. A caller that keeps this object and passes it back before loading would otherwise hand over a request whose contents change before it is used. The copy also means that a lazily evaluated sequence is enumerated exactly once.

Take a panel with category A holding commands g1 and g2, and category B holding g3, g4 and g5, with multiple selection allowed. Today it opens on A with g1 selected, whatever the host wanted. With a request for g4 and g5 made before loading, the search fills A, finds no match, fills B, and selects both. B becomes the selected category, and `SelectedCommandGuids` contains g4 and g5 when the single event arrives.

Now take the same panel after loading, with A and g2 selected, and a request for an unknown guid g9. The search ends with B in the commands view and nothing selected there. The category selection has not moved, so I refill from the selected category and reselect the guids in `_selectedCommandGuids`, which still holds g2 because the handler stayed idle. The user sees A and g2 again, and no event is raised. During loading the same failure makes `ApplyRequestedCommands` return false, and `OnLoad` carries on to its usual first category.

Some requests can only be met in part. If the guids span A and B, A wins because it comes first, and the guids in B are ignored, since the commands view cannot show both categories. If the view does not allow multiple selection, `SelectCommandNodes` stops after the first match in view order. An empty request matches nothing, so it neither clears the current selection nor prevents the default one. The first two limits belong in the doc comment, because a caller could reasonably expect otherwise.

In the category handler, I move the lookup of the selected node and the refill into two small helpers, because the restore path needs exactly the same steps. A click on a category still goes through the same `GetModelNode` and `Refill` calls and then reaches the existing selection of the first command. The comments that describe the load behaviour and the rebuilding of the guid list also have to change, since both statements now have an exception.

Tests should pin down a request before loading and one after it, each for a category other than the first, and count exactly one `SelectionChanged` per successful call after loading. They should also cover a request inside the category already selected, where the categories view probably raises no event of its own, and passing `SelectedCommandGuids` straight back. The unknown guid needs both forms: after loading, the old selection stays without an event, and during loading, the first category appears. Finally, a click on another category after a request should still select its first command, which shows that the request is used only once.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick commands through two linked lists: one of command categories and one of the
  * commands in the selected category. Initialize installs both tree-table models, which
- * InitializeComponent leaves null. OnLoad selects the first category, and the category selection
- * handler refills the commands model through Refill and then selects the first command. Each
- * change to the commands selection rebuilds _selectedCommandGuids and raises SelectionChanged, so
- * SelectedCommandGuids matches the current selection while handlers run.
+ * InitializeComponent leaves null. OnLoad applies a pending SelectCommands request or, failing
+ * that, selects the first category. The category selection handler refills the commands model
+ * through Refill and then selects the first command. Each change to the commands selection
+ * rebuilds _selectedCommandGuids and raises SelectionChanged, so SelectedCommandGuids matches the
+ * current selection while handlers run. Applying a request counts as one such change.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -34,10 +35,20 @@
 		private System.Windows.Forms.Label label2;
 		private PELTELOR.ElreVia.Controls.Controls.TreeTableView _categoriesTreeTableView;
 		/// <summary>
-		/// Rebuilt from scratch on every commands-view selection change. SelectedCommandGuids hands
-		/// out this same list object, so a caller that holds on to it sees later changes.
+		/// Rebuilt from scratch on every commands-view selection change, but only once, at the end,
+		/// while a request is applied. SelectedCommandGuids hands out this same list object, so a
+		/// caller that holds on to it sees later changes.
 		/// </summary>
 		private LList<Guid> _selectedCommandGuids = new LList<Guid>();
+		/// <summary>
+		/// Commands passed to SelectCommands and not applied yet; null when there is no request.
+		/// </summary>
+		private List<Guid> _requestedCommandGuids;
+		private bool _loaded;
+		/// <summary>
+		/// True while a request is applied. Both selection handlers do nothing during that time.
+		/// </summary>
+		private bool _applyingRequest;
 
 		public CommandPanel2()
 		{
@@ -63,6 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the first category that contains any of the given commands and selects the matches
+		/// in it; matches in other categories are ignored. Without multi-select only the first match
+		/// is selected. Before the panel is loaded the request is kept for OnLoad. When nothing
+		/// matches, the selection stays as it is and SelectionChanged is not raised.
+		/// </summary>
+		public void SelectCommands(IEnumerable<Guid> commandGuids)
+		{
+			// Copied at once, because the caller may pass the live list from SelectedCommandGuids.
+			_requestedCommandGuids = new List<Guid>(commandGuids);
+
+			if (_loaded)
+				this.ApplyRequestedCommands();
+		}
+
 		public event EventHandler SelectionChanged;
 
 		protected virtual void OnSelectionChanged(EventArgs e)
@@ -76,6 +102,11 @@
         protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// A request made before this point replaces the default selection below.
+			_loaded = true;
+			if (this.ApplyRequestedCommands())
+				return;
 
 			// Guards against an empty category list before touching Nodes[0]. The first category
 			// is selected and focused so the panel opens with a category chosen.
@@ -91,12 +122,11 @@
 
 		private void OnCategoriesTreeTableViewSelectionChanged(object sender, EventArgs e)
 		{
-			// The categories view is single-select, so only the first selected node counts; with
-			// nothing selected this is null. If commandCategoryNode ends up null, Refill leaves
-			// the commands view empty.
-			TreeTableViewNode treeTableViewNode = (_categoriesTreeTableView.SelectedNodes.Count > 0) ? _categoriesTreeTableView.SelectedNodes[0] : null;
-			CommandPanelCommandCategoryTreeTableNode commandCategoryNode = _categoriesTreeTableView.GetModelNode(treeTableViewNode) as CommandPanelCommandCategoryTreeTableNode;
-			((CommandPanelCommandsTreeTableModel)(_commandsTreeTableView.Model)).Refill(commandCategoryNode);
+			// ApplyRequestedCommands fills the commands view itself.
+			if (_applyingRequest)
+				return;
+
+			this.FillCommands(this.GetSelectedCategoryViewNode());
 
 			// After the refill, the first command (if any) is selected and focused, so a category
 			// with commands does not start with an empty selection.
@@ -109,6 +139,10 @@
 
 		private void OnCommandsTreeTableViewSelectionChanged(object sender, EventArgs e)
         {
+			// ApplyRequestedCommands calls this handler once the final selection is in place.
+			if (_applyingRequest)
+				return;
+
 			// Cleared first so the list holds exactly the current selection. Selected view nodes
 			// that do not map to a command node are skipped.
 			_selectedCommandGuids.Clear();
@@ -122,6 +156,90 @@
 
 			// Raised after the list is rebuilt, including when it ends up empty.
 			this.OnSelectionChanged(EventArgs.Empty);
+		}
+		#endregion
+
+		#region Filling and Selecting
+
+		/// <summary>
+		/// Uses up the pending request. Returns false, with the selection as it was, when there is
+		/// no request or no category contains a requested command.
+		/// </summary>
+		private bool ApplyRequestedCommands()
+		{
+			List<Guid> commandGuids = _requestedCommandGuids;
+			_requestedCommandGuids = null;
+			if (commandGuids == null || commandGuids.Count == 0)
+				return false;
+
+			bool found = false;
+			_applyingRequest = true;
+			try
+			{
+				for (int i = 0; i < _categoriesTreeTableView.Nodes.Count && !found; i++)
+				{
+					this.FillCommands(_categoriesTreeTableView.Nodes[i]);
+					found = this.SelectCommandNodes(commandGuids);
+					if (found)
+					{
+						_categoriesTreeTableView.Nodes[i].Selected = true;
+						_categoriesTreeTableView.Nodes[i].Focus(0);
+					}
+				}
+
+				// The search leaves another category in the commands view, so the old one is put
+				// back. _selectedCommandGuids has not been touched and still holds its selection.
+				if (!found)
+				{
+					this.FillCommands(this.GetSelectedCategoryViewNode());
+					this.SelectCommandNodes(new List<Guid>(_selectedCommandGuids));
+				}
+			}
+			finally
+			{
+				_applyingRequest = false;
+			}
+
+			if (found)
+				this.OnCommandsTreeTableViewSelectionChanged(_commandsTreeTableView, EventArgs.Empty);
+			return found;
+		}
+
+		private TreeTableViewNode GetSelectedCategoryViewNode()
+		{
+			// The categories view is single-select, so only the first selected node counts.
+			return (_categoriesTreeTableView.SelectedNodes.Count > 0) ? _categoriesTreeTableView.SelectedNodes[0] : null;
+		}
+
+		private void FillCommands(TreeTableViewNode categoryViewNode)
+		{
+			// If commandCategoryNode ends up null, Refill leaves the commands view empty.
+			CommandPanelCommandCategoryTreeTableNode commandCategoryNode = _categoriesTreeTableView.GetModelNode(categoryViewNode) as CommandPanelCommandCategoryTreeTableNode;
+			((CommandPanelCommandsTreeTableModel)(_commandsTreeTableView.Model)).Refill(commandCategoryNode);
+		}
+
+		/// <summary>
+		/// Selects the given commands in the commands view and focuses the first of them. Returns
+		/// whether there was any match.
+		/// </summary>
+		private bool SelectCommandNodes(List<Guid> commandGuids)
+		{
+			bool found = false;
+			for (int i = 0; i < _commandsTreeTableView.Nodes.Count; i++)
+			{
+				CommandPanelCommandTreeTableNode commandNode = _commandsTreeTableView.GetModelNode(_commandsTreeTableView.Nodes[i]) as CommandPanelCommandTreeTableNode;
+				if (commandNode == null || !commandGuids.Contains(commandNode.CommandGuid))
+					continue;
+
+				_commandsTreeTableView.Nodes[i].Selected = true;
+				if (!found)
+					_commandsTreeTableView.Nodes[i].Focus(0);
+
+				found = true;
+				if (!_commandsTreeTableView.MultiSelect)
+					break;
+			}
+			return found;
 		}
 		#endregion
 
